The HD2 advanced logging settings only report unsaved changes when the true or false action changes. Changing a start or stop condition, its minimum or maximum, its true period or its data source leaves HasChanged false. A screen that relies on the flag can therefore drop real edits or skip a save prompt. For example, loading "above(30)" with log_state into fresh settings changes the stored condition but not the flag. Any real change to these per-event values should mark the settings dirty. Writing a value identical to the stored one should still leave the flag alone.

Today the class has two ways of storing values. TrueAction and FalseAction go through SetProperty. SetProperty compares the old and new value, raises OnHasChanged with the old value, raises PropertyChanged and sets HasChanged to true. Every per-event value goes the other way. SetLogCondition, SetMinMax, SetTruePeriod and SetDataSource assign the start or stop field directly and never touch HasChanged. The comment on the HasChanged setter says exactly this. The result is that most of what this class holds can change without the object ever being dirty.

A concrete case shows the gap. On a fresh object, after ClearHasChanged, SetEvalFunction(StartLogging, "above(30)", "log_state") parses to condition above, minimum 30, TrueAction Start and FalseAction Stop. Both actions equal the field defaults, so SetProperty does nothing. SetLogCondition then writes above over equal, and SetMinMax writes 30 as the minimum. HasChanged stays false even though GetEvalFunction now returns "above(30)" instead of "equal(0)". A plain SetMinMax(StartLogging, 10, 20) behaves the same way: the range really moves and the flag stays false.

I want the four per-event setters to mark the object dirty when, and only when, the stored value actually differs. I considered routing them through SetProperty, but that does not fit. SetProperty is built for real properties. It takes the member name from CallerMemberName and reports the old value through OnHasChanged. A setter such as SetMinMax would then send events named after the method, not a property, and consumers of OnHasChanged and PropertyChanged would receive names they cannot map to anything. There is also no property here that exposes the start or stop fields separately. So I am adding a small private helper next to the setters. It takes the field by reference and compares with EqualityComparer<T>.Default, which is available through the existing System.Collections.Generic import. It stores the value and sets HasChanged only on a difference. It raises no events, so the behaviour visible through OnHasChanged and PropertyChanged stays exactly as it is.

The equality choice matters for doubles. EqualityComparer<double>.Default uses Equals, so a NaN stored over NaN counts as unchanged. Ordinary values compare exactly, so writing 0 and 1 over the default range of 0 to 1 leaves the flag alone. For data sources, the normalisation of null to an empty string happens before the comparison. Passing null when "" is already stored is therefore not a change, and GetDataSource still never returns null.

SetEvalFunction needs no change of its own. It calls SetMinMax twice for between, first keeping the stored maximum and then writing the parsed one. The first call can only alter the minimum, and the second call keeps that same minimum. So the object becomes dirty exactly when the final minimum or maximum differs from what was stored. An unparsable string still changes nothing, because the parse fails before any setter runs.

Reset also goes through these setters. It now marks the object dirty whenever a condition, range or period actually returns to its default, not only when the actions move. The comment in Reset already says the caller clears the flag afterwards, so that flow holds. The only difference is that a reset which changes values but not actions now leaves the flag set until the caller clears it, which is what the flag should say.

The comment on the HasChanged setter becomes false and has to say that the per-event setters mark the object dirty on a real change. The setter bodies keep their start-versus-stop selection unchanged. No getter, format string or parse rule changes, so FormatEvalFunction and ParseEvalFunction return exactly what they return today.

A test should pin down four things. A fresh object with the flag cleared stays clean after SetMinMax(StartLogging, 0, 1) and SetDataSource with null. It becomes dirty after SetLogCondition(StopLogging, LogCondition.between). It becomes dirty after SetEvalFunction with "above(30)" and "log_state", even though the actions are unchanged. A second check on SetTruePeriod with the same value after ClearHasChanged should confirm the flag stays false.

@@ -260,8 +260,8 @@
         public bool HasChanged
         {
             get { return hasChanged; }
-            // Only the actions mark this object dirty; SetLogCondition, SetMinMax, SetTruePeriod
-            // and SetDataSource write fields directly and leave HasChanged untouched.
+            // The actions mark this object dirty through SetProperty; SetLogCondition, SetMinMax,
+            // SetTruePeriod and SetDataSource mark it dirty only when a stored value really changes.
             protected set
             {
                 hasChanged = value;
@@ -357,11 +357,11 @@
             if (logEvent == AdvancedLoggingEvent.StartLogging)
             {
                 // A null source is stored as an empty string, so GetDataSource never returns null.
-                startDataSource = value ?? "";
+                SetField(ref startDataSource, value ?? "");
             }
             else
             {
-                stopDataSource = value ?? "";
+                SetField(ref stopDataSource, value ?? "");
             }
         }
 
@@ -407,11 +407,11 @@
         {
             if (logEvent == AdvancedLoggingEvent.StartLogging)
             {
-                startCondition = condition;
+                SetField(ref startCondition, condition);
             }
             else
             {
-                stopCondition = condition;
+                SetField(ref stopCondition, condition);
             }
         }
 
@@ -425,13 +425,13 @@
         {
             if (logEvent == AdvancedLoggingEvent.StartLogging)
             {
-                startMinimum = minimum;
-                startMaximum = maximum;
+                SetField(ref startMinimum, minimum);
+                SetField(ref startMaximum, maximum);
             }
             else
             {
-                stopMinimum = minimum;
-                stopMaximum = maximum;
+                SetField(ref stopMinimum, minimum);
+                SetField(ref stopMaximum, maximum);
             }
         }
 
@@ -444,11 +444,27 @@
         {
             if (logEvent == AdvancedLoggingEvent.StartLogging)
             {
-                startTruePeriod = valueSeconds;
+                SetField(ref startTruePeriod, valueSeconds);
             }
             else
             {
-                stopTruePeriod = valueSeconds;
+                SetField(ref stopTruePeriod, valueSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Store a per-event value, marking the object dirty only if the value differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="field">Instance variable holding the value.</param>
+        /// <param name="value">Value to set it to.</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            // No events are raised here; these values are not properties, so only the flag is set.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                HasChanged = true;
             }
         }
 
